There is no way to read one user's preferences within a single group. Today a caller can list a group across all users, or fetch more than needed and filter it afterwards. Preferences saved without a group are harder still: asking for a null group gives an empty table even when such rows exist. Please make it possible to ask for one user's preferences in one group, sorted by preference name, with a null group meaning that user's ungrouped preferences. Existing queries, including the all-users group listing, must keep returning exactly what they return now.

The adapter addresses its SQL by position. The command array has nine entries, and the comment on the field says that each public query or update method uses one fixed index from 0 to 8. None of the existing group reads does what is wanted here. ListByPrefGroup takes only a PREF_GROUP, so it cannot be narrowed to one user, and its own summary says that a null group binds DBNull and returns an empty table even when some rows have a NULL PREF_GROUP.

Both halves of that matter. The missing user filter means that a screen interested in one person's group reads everybody's rows and throws most of them away, or reads all of that person's rows and filters in memory. The null behaviour means that ungrouped rows cannot be reached by group at all. The business layer already looks up single preferences for a given user in the "SHIPPING" group, one name at a time, so user plus group is a natural pair to ask for.

Take three rows written as user, group, name, value: (U1, SHIPPING, WEIGHT_TYPE, KG), (U1, NULL, THEME, BLUE) and (U2, SHIPPING, WEIGHT_TYPE, LB). At present ListByPrefGroup("SHIPPING") returns the first and the third, and the caller has to drop U2 itself. ListByPrefGroup(null) returns nothing, although the THEME row is there. With the new ListByUserAndPrefGroup, ("U1", "SHIPPING") returns only the KG row and ("U1", null) returns only the THEME row.

I could make ListByPrefGroup itself treat null as "no group", but that changes the result of a method the business layer already calls, and a caller may count on the empty table. An optional user argument on it would also blur two questions, one about a group across everybody and one about a person. A separate method leaves the old contract alone and gives the null meaning a place where it is documented from the start.

Filtering a per-user listing in memory is the other candidate. It needs no SQL, but it moves every preference of the user across the connection to return a few, and the null comparison would then be written again by each caller. The class already works by giving each question its own command, so one more command at index 9 fits how it is built. It goes at the end because the existing methods depend on their positions; inserting it anywhere else would silently change which SQL they run.

The null match is the part that needs care. A plain equality with a DBNull parameter is never true in SQL, so the new WHERE clause wraps both the column and the argument in COALESCE with the same fallback. For the THEME row and a null argument both sides become that fallback and compare equal; for "SHIPPING" both sides keep their own value. My comment ties this to the match at index 8, so that a row which can be listed by its group can also be updated by it. I keep the CAST to VARCHAR(20) around the placeholder, since it probably exists to give the database a type for a parameter that may be null.

That choice has two consequences. A group argument longer than twenty characters is cut by the CAST or rejected, depending on the database, so the column width still has to be checked; it is probably the same twenty. Also, because NULL falls back to an empty string, a row stored with an empty group counts as ungrouped too. I accept both, because agreeing with the way rows are updated matters more than a finer distinction that the update would not honour.

The user side stays a plain equality. A null USER_ID binds DBNull and matches no row, and there is no reason to give "no user" a meaning. The OLE DB placeholders are positional, so the user parameter is added first and the group second, and the method fills Parameters[0] and Parameters[1] in that order. Rows are sorted by PREF_NAME alone, since user and group are already fixed by the arguments.

The array has to grow from nine to ten, otherwise assigning index 9 throws IndexOutOfRangeException the first time the commands are built, which would break every method that uses them. The Connection setter loops to CommandCollection.Length, so the new command follows a changed connection without extra work. Transactions probably reach it in the same way through the array, which is worth confirming. The comments that count nine commands, or name 8 as the last index, would become wrong and have to follow.

A test should load the three rows above, plus a second SHIPPING row for U1 whose name sorts earlier, and check that ("U1", "SHIPPING") gives exactly the two U1 rows in name order. It should check that ("U1", null) gives only the THEME row and that a null user gives an empty table. It should also pin that ListByPrefGroup(null) still returns an empty table, because that is the behaviour this addition deliberately leaves alone.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of DBA.USERDEFAULTS through OLE DB. Each row holds one PREF_VAL under the
  * key USER_ID, PREF_GROUP and PREF_NAME. One OleDbDataAdapter carries a table mapping plus insert
- * and update commands for saving whole tables. A separate array of nine commands holds the select
+ * and update commands for saving whole tables. A separate array of ten commands holds the select
  * queries and two single-statement updates. Each List/Get method puts one of those commands into
  * the shared adapter as its SelectCommand, binds its arguments and fills a new
  * UserDefaultsDataTable, while the two direct update methods run their command themselves.
@@ -37,8 +37,8 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Nine commands addressed by position. Each public query or update method uses one fixed
-        /// index from 0 to 8, so reordering the entries in InitCommandCollection changes which SQL
+        /// Ten commands addressed by position. Each public query or update method uses one fixed
+        /// index from 0 to 9, so reordering the entries in InitCommandCollection changes which SQL
         /// each method runs.
         /// </summary>
         private OleDbCommand[] _commandCollection;
@@ -92,7 +92,7 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Covers all nine query commands, so the list and update methods use the same
+                // Covers all ten query commands, so the list and update methods use the same
                 // connection as the adapter's insert and update commands.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
@@ -185,11 +185,11 @@
         }
 
         /// <summary>
-        /// Builds all nine commands on one shared connection. Their parameters have no source
+        /// Builds all ten commands on one shared connection. Their parameters have no source
         /// column, so their values come only from the method that uses the command.
         /// </summary>
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[9];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[10];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Index 0 returns every row of one user, sorted by group and then by name.
@@ -287,6 +287,18 @@
             this._commandCollection[8].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_USER_ID", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[8].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_PREF_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[8].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_PREF_GROUP", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[9] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[9].Connection = this.Connection;
+            // Index 9 returns one group of one user, sorted by name. It matches the group the same
+            // way as index 8, so a null argument finds the rows that have no group, and every row
+            // it lists can be updated under the same group argument.
+            this._commandCollection[9].CommandText = @"SELECT USER_ID, PREF_GROUP, PREF_NAME, PREF_VAL
+FROM DBA.USERDEFAULTS
+WHERE USER_ID = ? AND COALESCE(PREF_GROUP, '') = COALESCE(CAST(? AS VARCHAR(20)), '')
+ORDER BY PREF_NAME";
+            this._commandCollection[9].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[9].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("USER_ID", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[9].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PREF_GROUP", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
         /// <summary>
@@ -334,6 +346,30 @@
             }
             else {
                 this.Adapter.SelectCommand.Parameters[0].Value = ((string)(PREF_NAME));
+            }
+            PreferencesDataSet.UserDefaultsDataTable dataTable = new PreferencesDataSet.UserDefaultsDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Uses command 9 to return one user's rows in one group, sorted by name. Unlike
+        /// ListByPrefGroup, a null group returns the user's rows that have no group. A null user
+        /// matches no row.
+        /// </summary>
+        public virtual PreferencesDataSet.UserDefaultsDataTable ListByUserAndPrefGroup(string USER_ID, string PREF_GROUP) {
+            this.Adapter.SelectCommand = this.CommandCollection[9];
+            if ((USER_ID == null)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(USER_ID));
+            }
+            if ((PREF_GROUP == null)) {
+                this.Adapter.SelectCommand.Parameters[1].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[1].Value = ((string)(PREF_GROUP));
             }
             PreferencesDataSet.UserDefaultsDataTable dataTable = new PreferencesDataSet.UserDefaultsDataTable();
             this.Adapter.Fill(dataTable);
